The extension picker repeats the same small pieces of bookkeeping in several places. Both Set and Get walk the panel's controls, cast each one to a check box and read its extension back out of Tag. Every check box and the "all types" radio button carry their own copy of the rule that changes made by Set are not reported. The rule for which extensions appear as typed text sits inline in Set. The check-box handling should live in one place each, so the picker is easier to change. Nothing visible or reported to callers should change.

The picker holds three kinds of input: the two radio buttons, one check box per entry of ExtensionFilter.Common inside the boxes panel, and the free text box. Set pushes an ExtensionFilter into them while the setting flag is raised. Get reads them back into a new filter. Changes the user makes are reported through Raise, which refreshes the note and fires Changed.

Today the check boxes exist only as anonymous children of boxes. Set and Get both write foreach (CheckBox box in boxes.Controls) and both cast (string)box.Tag to learn the extension. The constructor builds each box inline in its loop and gives it a handler of if (!setting) Raise(). The all radio button repeats that guard after it toggles boxes.Enabled and more.Enabled. Set also builds the text box's contents inline: the filter's extensions that are not in Common under OrdinalIgnoreCase, ordered and joined with "; ".

None of this is wrong, but each rule is spelled out at every place that needs it. If the picker grows another control, the setting guard has to be copied again. If the boxes move or the panel gains a non-check-box child, the casts in Set and Get break together. The two loops also describe the same mapping, box to extension, in two slightly different shapes.

I want each piece stated once. The boxes will be kept in a readonly CheckBox array, checks, filled in the constructor in Common's order and then added to the panel in one call. A small factory builds a box for an extension with the same Text, Tag, Size and Margin as today and wires its handler. One static helper turns a box into its extension, so the Tag cast happens in one spot. One Edited method carries the "report unless Set is running" rule, and the boxes and the all radio button both call it. One static helper, Typed, produces the text-box string from a filter, and Set assigns it to more.Text and committed as before.

I thought about deriving the boxes from boxes.Controls through Cast each time, as a property. That would keep the panel as the single source, but it still assumes every child is a check box and rebuilds an array on every Get, and Note calls Get after every change. A field set once is simpler and states the assumption where the boxes are made. I also thought about routing Commit through Edited. Commit is driven by Leave, Enter and ParentChanged, not by Set, and it has its own committed comparison. Folding it in would mean the setting flag now suppressed a commit that today raises whenever the text differs from committed. That is a behaviour change, so Commit keeps calling Raise directly.

Order in the constructor matters. checks is assigned where the old loop stood, before the handlers on all are wired and before the final Set(new ExtensionFilter()). When Set walks checks and then Note calls Get, the array is already filled. The boxes are added to the panel in the same order as before, so the flow layout puts them in the same places. AddRange accepts the CheckBox array as a Control array. Get now fills Extensions with UnionWith over the checked boxes' extensions instead of adding them one at a time. The resulting set is the same, and the typed extensions are still unioned in afterwards. Parse's FormatException still escapes Get unchanged for the callers to report.

Here is an example. Set is given a filter with All false and Extensions holding dwg and bak, which are probably not in Common given the label's example. Under the present lines every box is unchecked, and more.Text and committed become "bak; dwg" because of OrderBy. Under the new lines the loop over checks unchecks the same boxes, and Typed returns "bak; dwg", so the text and committed match. If the user then ticks a box, today its handler sees setting false and calls Raise. With the change, its handler calls Edited, which makes the same check and the same call. During Set, toggling all or any box still raises nothing, because Edited sees the flag.

Callers keep the same surface. The main form and the wizard still call Set, Get and subscribe to Changed. The public members and the event are untouched, and the note text and the Czech labels stay character for character. The picker field that the window tests read from the wizard keeps its type.

A test should pin the round trip and the silence of Set. It could set a filter that mixes a common extension with dwg and check that Get returns the same extensions and All flag. It could subscribe to Changed, call Set, and assert the handler never ran. Then it could tick one box and assert it ran exactly once. It should also check that switching to all disables the boxes and the text box, which Edited's caller still does before reporting.

@@ -22,18 +22,16 @@
         // The typed text as last reported, so leaving the box unchanged raises nothing.
         private string committed = "";
         private bool setting;
+        // The boxes of ExtensionFilter.Common in its order, each tagged with its extension.
+        private readonly CheckBox[] checks;
 
         public ExtensionPicker()
         {
             Size = new Size(720, 220); Dock = DockStyle.Fill; BackColor = Theme.Surface; ForeColor = Theme.Ink; Font = Theme.Font(9.5f);
             Theme.Border(this);
-            foreach (string extension in ExtensionFilter.Common)
-            {
-                var box = new CheckBox { Text = "." + extension, Tag = extension, AutoSize = false, Size = new Size(84, 26), Margin = Padding.Empty };
-                box.CheckedChanged += delegate { if (!setting) Raise(); };
-                boxes.Controls.Add(box);
-            }
-            all.CheckedChanged += delegate { boxes.Enabled = more.Enabled = !all.Checked; if (!setting) Raise(); };
+            checks = ExtensionFilter.Common.Select(Box).ToArray();
+            boxes.Controls.AddRange(checks);
+            all.CheckedChanged += delegate { boxes.Enabled = more.Enabled = !all.Checked; Edited(); };
             // The text is reported only when complete, so a half-typed entry raises no parse error.
             more.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Commit(); } };
             more.Leave += delegate { Commit(); };
@@ -48,8 +46,8 @@
         {
             setting = true;
             if (filter.All) all.Checked = true; else chosen.Checked = true;
-            foreach (CheckBox box in boxes.Controls) box.Checked = filter.Extensions.Contains((string)box.Tag);
-            more.Text = committed = string.Join("; ", filter.Extensions.Where(e => !ExtensionFilter.Common.Contains(e, StringComparer.OrdinalIgnoreCase)).OrderBy(e => e));
+            foreach (CheckBox box in checks) box.Checked = filter.Extensions.Contains(Extension(box));
+            more.Text = committed = Typed(filter);
             setting = false;
             Note();
         }
@@ -62,12 +60,32 @@
         {
             var filter = new ExtensionFilter { All = all.Checked };
             if (filter.All) return filter;
-            foreach (CheckBox box in boxes.Controls) if (box.Checked) filter.Extensions.Add((string)box.Tag);
+            filter.Extensions.UnionWith(checks.Where(box => box.Checked).Select(Extension));
             filter.Extensions.UnionWith(ExtensionFilter.Parse(more.Text));
             return filter;
         }
 
         private void Commit() { if (more.Text == committed) return; committed = more.Text; Raise(); }
+
+        // A box or radio button changed by the user; the changes Set makes raise nothing.
+        private void Edited() { if (!setting) Raise(); }
+
+        private CheckBox Box(string extension)
+        {
+            var box = new CheckBox { Text = "." + extension, Tag = extension, AutoSize = false, Size = new Size(84, 26), Margin = Padding.Empty };
+            box.CheckedChanged += delegate { Edited(); };
+            return box;
+        }
+
+        private static string Extension(CheckBox box) { return (string)box.Tag; }
+
+        /// <summary>
+        /// The extensions of the filter that have no box, as the text box shows them.
+        /// </summary>
+        private static string Typed(ExtensionFilter filter)
+        {
+            return string.Join("; ", filter.Extensions.Where(e => !ExtensionFilter.Common.Contains(e, StringComparer.OrdinalIgnoreCase)).OrderBy(e => e));
+        }
 
         private void Raise() { Note(); if (changed != null) changed(); }
 
